The darkness fade at the end of the camera's LateUpdate is hard to follow and hard to extend. It leaves the method early, and it tracks phases by shrinking `t` inside its conditions. The field line also hides that only `darkFadeOut` starts at -1. The behaviour should stay the same and read plainly.

LateUpdate first follows `objectToFollow` and applies the shake offset. Then it runs the darkness envelope inline. It computes `t = Time.time - darkStart` and returns early when `darkFadeOut < 0 || t < 0`. It then walks the phases with `(t -= darkFadeIn) < darkHold` and `(t -= darkHold) < darkFadeOut`, so `t` means something different in each branch. That early return is a trap. Anything later added after the darkness block would be skipped whenever no fade runs, which is most frames. The declaration `private float darkAmount, darkStart, darkFadeIn, darkHold, darkFadeOut = -1;` reads as if all five start at -1. Only `darkFadeOut` does, and it is the "idle" sentinel the block depends on.

I want the envelope in its own private method, `updateDarkness`, which LateUpdate calls as its last statement. The early returns then belong to that method alone. Inside it, I compare `t` against fixed phase ends: `darkFadeIn`, `holdEnd = darkFadeIn + darkHold` and `holdEnd + darkFadeOut`. This replaces subtracting from `t` inside the conditions, so `t` keeps one meaning throughout. I also move `darkFadeOut = -1` to its own declaration with a comment about the sentinel. I keep the sentinel itself and do not swap it for a flag. `darkenCamera` and the finishing branch already agree on it, and a second field would only duplicate that state.

Edge cases stay as they are. When `fadeOut` is 0, as in `darkenCamera(1,10,0.5f,0,0.5f)`, the third condition `t < holdEnd + 0` fails once the hold ends. The else branch then sets darkness to 0 without ever dividing by `darkFadeOut`, the same as before. A negative `t` during the delay still returns before any phase check. Only rounding at the exact phase boundaries can differ, because `t < a + b` is not bit-identical to `t - a < b`.

Take the pulley switch's `darkenCamera(0.6f, 0.05f, 0.7f, 0.4f, 5.5f)`. At 0.72 s past the start, the old code subtracts 0.7, finds 0.02 < 0.05, and gives 0.6. The new code finds 0.72 < 0.75 and also gives 0.6. At 0.95 s, the old code reaches 0.2 < 0.4 and gives 0.6 × (1 − 0.5) = 0.3. The new code finds 0.95 < 1.15 and computes (0.95 − 0.75) / 0.4 = 0.5, which again gives 0.3. A test should sample darkness in each phase, plus one point after the end, and check that `darkFadeOut` is back to -1 there.

@@ -22,7 +22,9 @@
 	/// 0 is a clear view, 1 fully dark.
 	/// </summary>
 	public float darkness;
-	private float darkAmount, darkStart, darkFadeIn, darkHold, darkFadeOut = -1;
+	private float darkAmount, darkStart, darkFadeIn, darkHold;
+	// Negative while no darkening runs; darkenCamera sets it and updateDarkness puts it back to -1 when done.
+	private float darkFadeOut = -1;
 
 	private float shakeAmount, shakeEnd;
 	private Vector3 shakeOffset;
@@ -47,11 +49,20 @@
 		if (Time.time < shakeEnd) shakeOffset = new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0);
 		transform.position = pos + shakeOffset;
 
+		updateDarkness();
+	}
+
+	/// <summary>
+	/// Moves darkness along the fade started by darkenCamera; leaves it alone while none runs or the delay lasts.
+	/// </summary>
+	private void updateDarkness() {
+		if (darkFadeOut < 0) return;
 		float t = Time.time - darkStart;
-		if (darkFadeOut < 0 || t < 0) return;
+		if (t < 0) return;
+		float holdEnd = darkFadeIn + darkHold;
 		if (t < darkFadeIn) darkness = darkAmount * t / darkFadeIn;
-		else if ((t -= darkFadeIn) < darkHold) darkness = darkAmount;
-		else if ((t -= darkHold) < darkFadeOut) darkness = darkAmount * (1 - t / darkFadeOut);
+		else if (t < holdEnd) darkness = darkAmount;
+		else if (t < holdEnd + darkFadeOut) darkness = darkAmount * (1 - (t - holdEnd) / darkFadeOut);
 		else {
 			darkness = 0;
 			darkFadeOut = -1;
